Refactor how the input-definition form shows and hides the load selectors and their labels when a heating or cooling control function is chosen. Today every function spells out the visibility of each selector and each label one by one, so the simple fact that a function uses none, one, two or three loads is buried in a long run of near-identical assignments, and one wrong value is easy to miss. Each function should state how many loads it shows. What the user sees must stay exactly the same, including for functions the form does not recognise.

The switch on the control function does two jobs: it fills the load selectors and label texts, and it decides which of the three selector and label pairs are on screen. The second job is written out in full each time. Function 0, the group with 22 and 24, function 2, and the pair 56 and 57 each carry six Visible assignments, three for fncSel1 to fncSel3 and three for lbl1 to lbl3. The default branch carries three more, for the selectors only.

Reading those assignments together, the pattern is always a prefix. Function 0 shows nothing, the single-load functions show the first pair, function 2 shows the first two and 56 and 57 show all three. No branch shows the second selector without the first. So the twenty-seven booleans really encode one small number per branch, and that number is what a maintainer wants to see. As it stands, a slip such as a true on lbl3 in function 2 looks just like its neighbours.

I therefore want a small private helper that takes a count and a list of controls, makes the first ones visible and hides the rest. ShowFirstControls does this with a loop that sets Visible to i < count. Each branch then calls it once for the selectors and, except in the default branch, once for the labels, with 0, 1, 2 or 3. Because it is static and touches only what it is handed, it adds no state to the form.

One tempting alternative is a helper that takes all three selectors and all three labels together, so a branch needs only one call. The default branch rules that out as a clean fit: it hides the selectors but leaves the labels alone, and its comment says so deliberately. Another is to record a count in each branch and apply it once after the switch, but the default branch would again need a special flag to skip the labels. Two calls per branch keep that difference plain, since the default simply makes the selector call and no label call.

Take sensorFunc 2. The present lines set fncSel1 and fncSel2 to true and fncSel3 to false, then after the texts do the same for lbl1, lbl2 and lbl3. With a count of 2 the loop evaluates 0 < 2, 1 < 2 and 2 < 2, giving true, true and false for each trio. Now take an unrecognised value such as 99. Today the three selectors become hidden and the labels keep whatever state they had; with a count of 0 for the selectors only, the result is identical. If function 2 was chosen just before, lbl1 and lbl2 remain on screen in both versions.

I also keep the order of work inside each branch. The selector call sits where the selector assignments are, ahead of the label texts, and the label call sits after those texts. The loop walks the controls in the order they are passed, so the individual assignments happen in the same sequence as now. The setFncSet calls, the texts for functions 22 and 24, and the analog delta arithmetic are left as they are, and so are the existing comments, which remain accurate.

The one typing point is that the helper accepts Control values. Label is a standard Windows Forms control, and FncSelector is probably a user control, given that it already has a Visible property and sits beside the labels on the form. The compiler will confirm the conversion. It is still worth checking that FncSelector does not hide Visible with a member of its own, because an assignment through the base type would bypass it; I consider that unlikely.

A test should pin down visibility per function for all six controls: none for 0, the first pair for 22 and 24, two pairs for 2, and three pairs for 56 and 57. The most valuable case goes from function 2 to an unrecognised function and checks that the selectors disappear while the labels stay put, since that is the asymmetry a later tidy-up could easily flatten. Such a test needs the form to be actually shown, because Visible on a child control also reads false while its parent is hidden.

@@ -312,12 +312,8 @@
                     fncSel1.setFncSet(TTFncSet.Empty);
                     fncSel2.setFncSet(TTFncSet.Empty);
                     fncSel3.setFncSet(TTFncSet.Empty);
-                    fncSel1.Visible = false;
-                    fncSel2.Visible = false;
-                    fncSel3.Visible = false;
-                    lbl1.Visible = false;
-                    lbl2.Visible = false;
-                    lbl3.Visible = false;
+                    ShowFirstControls(0, fncSel1, fncSel2, fncSel3);
+                    ShowFirstControls(0, lbl1, lbl2, lbl3);
                     break;
                 // These functions use a single selector holding the sensor function and the slot's
                 // Ld1. Its label text depends on the function: 22 gets the fan coil text, 24 the
@@ -328,18 +324,14 @@
                 case 22:
                 case 24:
                     fncSel1.setFncSet(new FncSet(sensorFunc, sensorzones[iSensorNr].GetLd1(loadIndex), cCentrale));
-                    fncSel1.Visible = true;
-                    fncSel2.Visible = false;
-                    fncSel3.Visible = false;
+                    ShowFirstControls(1, fncSel1, fncSel2, fncSel3);
                     if (sensorFunc == 22)
                         lbl1.Text = RsmInt.GetString("FanCoilUnit");
                     else if (sensorFunc == 24)
                         lbl1.Text = "IR Cookie:";
                     else
                         lbl1.Text = RsmInt.GetString("OnOff");
-                    lbl1.Visible = true;
-                    lbl2.Visible = false;
-                    lbl3.Visible = false;
+                    ShowFirstControls(1, lbl1, lbl2, lbl3);
                     break;
                 // Function 2 uses an on/off selector with function 1 on Ld1 and an analog selector
                 // with function 2 on Ld2. The analog label shows 50 divided by the analog delta,
@@ -347,14 +339,10 @@
                 case 02:
                     fncSel1.setFncSet(new FncSet(1, sensorzones[iSensorNr].GetLd1(loadIndex), cCentrale));
                     fncSel2.setFncSet(new FncSet(2, sensorzones[iSensorNr].GetLd2(loadIndex), cCentrale));
-                    fncSel1.Visible = true;
-                    fncSel2.Visible = true;
-                    fncSel3.Visible = false;
+                    ShowFirstControls(2, fncSel1, fncSel2, fncSel3);
                     lbl1.Text = RsmInt.GetString("OnOff");
                     lbl2.Text = RsmInt.GetString("AnalogOutput") + Math.Round(50f / WorkspaceContext.Current.DoipTableManager.DoipTable.GlbVar.getAnalogDeltaVal(), 0) + RsmInt.GetString("percentage") + ")";
-                    lbl1.Visible = true;
-                    lbl2.Visible = true;
-                    lbl3.Visible = false;
+                    ShowFirstControls(2, lbl1, lbl2, lbl3);
                     break;
                 // Functions 56 and 57 show three speed selectors on Ld1, Ld2 and Ld3. Each uses
                 // function 1 and a centrale resolved for function 1. The labels show half the
@@ -365,23 +353,17 @@
                     fncSel1.setFncSet(new FncSet(0x01, sensorzones[iSensorNr].GetLd1(loadIndex), cNormalCentrale));
                     fncSel2.setFncSet(new FncSet(0x01, sensorzones[iSensorNr].GetLd2(loadIndex), cNormalCentrale));
                     fncSel3.setFncSet(new FncSet(0x01, sensorzones[iSensorNr].GetLd3(loadIndex), cNormalCentrale));
-                    fncSel1.Visible = true;
-                    fncSel2.Visible = true;
-                    fncSel3.Visible = true;
+                    ShowFirstControls(3, fncSel1, fncSel2, fncSel3);
                     lbl1.Text = RsmInt.GetString("SpeedLow");
                     lbl2.Text = RsmInt.GetString("SpeedMed") + " -" + WorkspaceContext.Current.DoipTableManager.DoipTable.GlbVar.getAnalogDeltaVal() / 2f + RsmInt.GetString("SpeedEnd");
                     lbl3.Text = RsmInt.GetString("SpeedHigh") + " -" + WorkspaceContext.Current.DoipTableManager.DoipTable.GlbVar.getAnalogDeltaVal() + RsmInt.GetString("SpeedEnd");
-                    lbl1.Visible = true;
-                    lbl2.Visible = true;
-                    lbl3.Visible = true;
+                    ShowFirstControls(3, lbl1, lbl2, lbl3);
                     break;
 
                 // Unknown functions hide the selectors, but the labels keep their previous text
                 // and visibility.
                 default:
-                    fncSel1.Visible = false;
-                    fncSel2.Visible = false;
-                    fncSel3.Visible = false;
+                    ShowFirstControls(0, fncSel1, fncSel2, fncSel3);
                     break;
             }
 
@@ -389,6 +371,15 @@
             // stored.
             dualFncSelectorButton.SensorZones = sensorzones;
             dualFncSelectorExtra.SensorZones = sensorzones;
+        }
+
+        /// <summary>
+        /// Makes the first count controls visible, in the order given, and hides the others.
+        /// </summary>
+        private static void ShowFirstControls(int count, params Control[] controls)
+        {
+            for (var i = 0; i < controls.Length; i++)
+                controls[i].Visible = i < count;
         }
 
         private void udSensorCompensation_SelectedItemChanged(object sender, EventArgs e)
